The image selects for articles always bring back the full picture bytes, whether they run for a filter or for one article id. Code that only wants to know which stored images are empty, missing or oversized has to download every picture just to measure it, which is wasteful over a whole catalogue.

Callers should be able to ask either select for the size in bytes instead of the image, and to read such a row back as article id plus size, with a null image distinguishable from an empty one. Existing calls must keep their present results.

Both selects in this helper build their column list the same way: they fetch the data map and pass map.GetSelectFields("AI") into "SELECT {0} FROM ArticuloImagen AI". The map holds the key IdArticulo and the field Imagen, so the list probably comes out as those two columns under the AI alias. A caller has no say in it. Whatever the question is, the answer includes the picture.

Build confirms this from the reading side. It takes the key at ordinal 0 with DataReaderHelper.GetInt and the picture at ordinal 1 with DataReaderHelper.GetBytes. Anyone who wants the length of an image therefore has to materialise it as a byte array first and then look at the array. For one article that is tolerable. For a filter without a family and with VerDescatalogados true, where no WHERE is added, it means pulling every image that has a matching article.

SQL Server can answer the question without sending the data. DATALENGTH gives the number of bytes in a column value and yields NULL for a NULL value. So what is needed is a different column list on the same queries, plus something that reads the smaller row. The joins, the catalogue condition and the ordering by family position are just as right for sizes as they are for images.

That is why I prefer a soloTamano argument on the two existing selects over a separate size query. A separate method would need its own copy of the family and catalogue branches, and the two copies could drift until the size listing covered different articles from the image listing. With a flag that touches only the column list, both modes go through the same filter code by construction.

I keep the one-argument forms of GetSelect and have them call the new ones with false. An optional parameter would read more briefly, but separate overloads leave the present signatures in place, so any code that calls them today, probably the article image data service, compiles and binds as before. The initialisation service only uses GetInsert, SetParametrosCommand and SetValuesCommand, and none of those is involved here.

The choice of columns goes into one private method, GetCamposSelect, which receives the alias and the flag. With the flag off it returns GetDataMap().GetSelectFields(alias), the same expression both selects evaluate today. With it on it returns the key and the measured length. Putting the size expression into the data map itself is tempting, but that map describes stored fields, and a computed column there would probably leak into statements that write.

There is a detail about types. DATALENGTH returns int for some column types and bigint for the max types. I have not confirmed how Imagen is declared, and a reader method that expects an int may well fail on a bigint. Casting to int settles it on the server. It loses nothing, because an image value cannot exceed 2147483647 bytes, which is exactly the largest int.

The missing image needs care. If the column holds NULL, the length is NULL too, and I don't know what DataReaderHelper.GetInt does with that; a silent zero would be the worst outcome, since it would merge a null image with an empty one. So BuildTamano asks dr.IsDBNull(1) first and only calls GetInt when there is a value. The size is an int?, null for no image and 0 for an image of no bytes.

For the return type I use KeyValuePair<int, int?>, which needs System.Collections.Generic. Reusing ArticuloImagen would be misleading: its Imagen would be null for a row that does have a picture, and an object like that could later be saved by mistake. A new entity for two numbers seems heavy, and a pair drops straight into a dictionary keyed by article.

Take the select by id with 42. Today GetSelect(42) opens with the two mapped columns, and for a picture of 250000 bytes Build returns an entity holding a 250000-byte array. Afterwards GetSelect(42) produces the same text through the overload. GetSelect(42, true) opens with "SELECT AI.IdArticulo, CAST(DATALENGTH(AI.Imagen) AS int) AS TamanoImagen FROM ArticuloImagen AI", and BuildTamano gives the pair 42 and 250000 with no picture transferred.

Now take article 7, whose row exists but whose Imagen is NULL. Through the image select, the reader hands DBNull at ordinal 1 to GetBytes, and a caller who runs it for a filter learns about it only from a query that also fetches the pictures of the other articles the filter matches. Through the size select, ordinal 1 is DBNull as well, the check catches it, and the pair is 7 and null. An empty value on the same row would come back as 7 and 0.

One limit stays and deserves a mention in the documentation. Both selects start from ArticuloImagen, so an article with no row there appears in neither mode. The size listing tells null and empty images apart, but it does not list articles that never had an image row. Changing that would mean another join and another set of results, which is a different request.

The by-id select keeps its contract in the size mode: the argument is not placed in the text, and the caller must set @IdArticulo on the command before executing it. The comment in the branch without a family says every image is returned, which would be only half true once sizes can be asked for, so I reword it to speak of rows. The two readers also have to be paired with the right select, and I say so in the remarks of BuildTamano.

Tests can work on text and on an in-memory reader. For each select, the call without the flag and the call with false should give identical strings. With true, the text should contain DATALENGTH(AI.Imagen) and everything after the first line should equal the image version, for a filter with and without a family and with VerDescatalogados both ways. For BuildTamano, rows of 42 with 250000, 7 with DBNull and 9 with 0 should give 250000, null and 0. Whether the cast suits the real column still has to be checked against a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -32,16 +33,53 @@
             return map;
         }
         /// <summary>
+        /// Retorna las columnas de los select de imágenes.
+        /// </summary>
+        /// <remarks>
+        /// Con soloTamano el tamaño se calcula en el servidor y los bytes 
+        /// de la imagen no viajan al cliente.
+        /// </remarks>
+        /// <param name="alias">Alias de la tabla ArticuloImagen</param>
+        /// <param name="soloTamano">True para traer el tamaño en lugar de la imagen</param>
+        /// <returns>string columnas</returns>
+        private static string GetCamposSelect(string alias, bool soloTamano)
+        {
+            if (!soloTamano)
+            {
+                return GetDataMap().GetSelectFields(alias);
+            }
+            // BuildTamano reads the key at ordinal 0 and the size at ordinal 1, so this order has
+            // to match it. DATALENGTH is int or bigint depending on the column type; the cast
+            // keeps it int, which is enough for the largest image the server can store.
+            return string.Format(
+                "{0}.IdArticulo, CAST(DATALENGTH({0}.Imagen) AS int) AS TamanoImagen",
+                alias);
+        }
+        /// <summary>
         /// Retorna el select correspondiente dependiendo del filtro actual.
         /// </summary> 
         /// <param name="filtro">Filtro</param>
         /// <returns>string select</returns>
         public static string GetSelect(FiltroArticulo filtro)
         {
-            DataMap map = GetDataMap();
-            StringBuilder stbSql = new StringBuilder();
-            stbSql.AppendLine(
-                string.Format("SELECT {0} FROM ArticuloImagen AI", map.GetSelectFields("AI")));
+            return GetSelect(filtro, false);
+        }
+        /// <summary>
+        /// Retorna el select correspondiente dependiendo del filtro actual,
+        /// con la imagen o solamente con su tamaño en bytes.
+        /// </summary> 
+        /// <remarks>
+        /// Las filas se leen con Build, o con BuildTamano si soloTamano es true.
+        /// </remarks>
+        /// <param name="filtro">Filtro</param>
+        /// <param name="soloTamano">True para traer el tamaño en lugar de la imagen</param>
+        /// <returns>string select</returns>
+        public static string GetSelect(FiltroArticulo filtro, bool soloTamano)
+        {
+            StringBuilder stbSql = new StringBuilder();
+            stbSql.AppendLine(
+                string.Format("SELECT {0} FROM ArticuloImagen AI",
+                    GetCamposSelect("AI", soloTamano)));
             stbSql.AppendLine(
                 "INNER JOIN Articulo A ON (AI.IdArticulo = A.IdArticulo)");
             // The family join and the ordering by AF.Posicion are added only when a family is
@@ -64,8 +102,8 @@
             }
             else
             {
-                // With no family and VerDescatalogados true, no WHERE is added, so every image
-                // with a matching article is returned.
+                // With no family and VerDescatalogados true, no WHERE is added, so every row
+                // with a matching article is returned, be it the image or only its size.
                 if (!filtro.VerDescatalogados)
                 {
                     stbSql.AppendLine(
@@ -82,10 +120,24 @@
         /// <returns>string select</returns>
         public static string GetSelect(int idArticulo)
         {
-            DataMap map = GetDataMap();
-            StringBuilder stbSql = new StringBuilder();
-            stbSql.AppendLine(
-                string.Format("SELECT {0} FROM ArticuloImagen AI", map.GetSelectFields("AI")));
+            return GetSelect(idArticulo, false);
+        }
+        /// <summary>
+        /// Retorna el select correspondiente para buscar un registro por su 
+        /// id, con la imagen o solamente con su tamaño en bytes.
+        /// </summary>
+        /// <remarks>
+        /// La fila se lee con Build, o con BuildTamano si soloTamano es true.
+        /// </remarks>
+        /// <param name="idArticulo">Id Articulo</param>
+        /// <param name="soloTamano">True para traer el tamaño en lugar de la imagen</param>
+        /// <returns>string select</returns>
+        public static string GetSelect(int idArticulo, bool soloTamano)
+        {
+            StringBuilder stbSql = new StringBuilder();
+            stbSql.AppendLine(
+                string.Format("SELECT {0} FROM ArticuloImagen AI",
+                    GetCamposSelect("AI", soloTamano)));
             // The idArticulo argument is not placed in the text. The caller must set @IdArticulo
             // on the command before executing it.
             stbSql.AppendLine(
@@ -106,6 +158,29 @@
             ret.Imagen = DataReaderHelper.GetBytes(dr, 1);
 
             return ret;
+        }
+        /// <summary>
+        /// Build el tamaño de la imagen con los datos recuperados de la base de datos.
+        /// </summary>
+        /// <remarks>
+        /// Solo sirve para los select pedidos con soloTamano en true. Los artículos 
+        /// sin registro en ArticuloImagen no aparecen en esos select.
+        /// </remarks>
+        /// <param name="dr">DataReader</param>
+        /// <returns>Id del artículo y tamaño en bytes, null si la imagen es nula</returns>
+        public static KeyValuePair<int, int?> BuildTamano(IDataReader dr)
+        {
+            // These ordinals follow the size columns in GetCamposSelect: the key first, then the
+            // size.
+            int idArticulo = DataReaderHelper.GetInt(dr, 0);
+            // A null image has a null length. It is kept apart from 0, which is an empty image.
+            int? tamano = null;
+            if (!dr.IsDBNull(1))
+            {
+                tamano = DataReaderHelper.GetInt(dr, 1);
+            }
+
+            return new KeyValuePair<int, int?>(idArticulo, tamano);
         }
         /// <summary>
         /// Retorna el sql Insert.
